Simplify OpenLocationOptions without changing what it does. The rule for registering a tag is written out twice, once for fixed tags and once for tag builders, so a future change to keys or duplicate handling could reach one and miss the other. The class is also harder to follow than its size warrants: the two starting points sit apart, the tag storage is at the very bottom, and there is an empty constructor. The rule should exist once and related members should sit together. Existing callers must compile and behave exactly as today.

The class carries two kinds of members: state that describes a location, and chained calls that fill that state in. The part that bothers me is the tag pair. AddTagBuilder computes a key with TagCollection.GetTagKey and calls Add on m_tagBuilders. AddTag computes the same key from the same arguments, calls Add on the same dictionary, and returns the same instance. The only real difference is that AddTag supplies a lambda that ignores the location and returns the fixed tag.

The comment in AddTag says it shares keys and the duplicate rule with AddTagBuilder. Today that is true only because two lines happen to agree. If someone changes how the key is formed in one method, or replaces Add with an indexer assignment there, the comment becomes wrong and nothing in the code objects. A fixed tag is already described as a special case of a builder, so the code should say so as well: AddTag can pass its lambda to AddTagBuilder and return the result.

The other obvious shape is a private helper that both public methods call. I don't think it earns its place. Its body would be the same Add call with the same key expression, and AddTagBuilder would become an empty shell around it. AddTagBuilder already takes the general form, so it is the natural owner of the rule. That leaves one write to the dictionary inside the class, which the header comment can then state. The header should limit that claim to this class's methods, because GetTagBuilders hands out the live dictionary and a caller may still alter it.

Typing needs a little care. The dictionary holds Func of ILocation to object, while AddTagBuilder accepts Func of ILocation to TTag. That conversion already compiles there, because TTag is constrained to class and the delegate's result type is covariant. AddTag has the same constraint, so its lambda can be typed as returning TTag and travel the same road. The stored delegate's runtime type becomes the more specific one, but invoking it through the dictionary gives the same object. I name the type argument explicitly in the inner call so the key is visibly computed for the same TTag.

Take AddTag<string>("a", "x") on fresh options. Under the present lines the key comes from GetTagKey<string>("x") and the stored builder returns "a" for any location. Under the new lines the same key expression runs inside AddTagBuilder and the stored builder still returns "a". If AddTagBuilder<string>(_ => "b", "x") follows, Add throws ArgumentException both before and after, and the first entry stays in place. The only trace of the difference is one more stack frame when AddTag is the call that fails. A null tag is also treated as before: it is accepted, and its builder returns null.

The rest is about making the shape readable. ForPath and ForAnyPath are the two ways to start, yet ForAnyPath sits after the partition calls. Each spends several lines on a single object initializer, so I put them next to each other as expression bodies, the form GetTagBuilders already uses. ForPath("data") still yields Path equal to "data" with UseAnyPath false, and ForAnyPath() still yields UseAnyPath true with Path null. Setting both in one factory with a flag would be shorter still, but it would blur a distinction that the two names make well.

The explicit constructor has an empty body and is the only one declared. Without it the compiler supplies a public parameterless constructor for this non-abstract class, so new OpenLocationOptions() keeps working, including inside the factories. The dictionary field moves to the top of the class and its accessor moves up beside the properties, so everything that can be read comes before everything that fills it in. Field initializer order is no concern, since creating an empty dictionary depends on nothing else. The shorter new() form needs C# 9, which the project probably already allows; that is worth confirming with a build.

Callers should notice nothing. The engine reads UseAnyPath, UseAnyPartition, Path and Partition, and the location dialog chains ForAnyPath with WithAnyPartition; none of those signatures change. The note about duplicates currently lives inside the AddTagBuilder body, and since the rule now governs both methods by construction, I would rather have it as a summary on the method. AddTag's summary can then point to it instead of repeating it.

A test should pin the shared rule from both directions: AddTag followed by AddTagBuilder with the same type and name throws ArgumentException, and so does the reverse order. It should also check that AddTag returns the instance it was called on, that the builder found through GetTagBuilders returns the very object passed in, and that an entry added through the returned dictionary is still there on the next call. Two small assertions on the factories would cover the regrouping.

@@ -2,7 +2,8 @@
  * Describes which location to open and which tags to attach to it. It starts from ForPath or
  * ForAnyPath and continues with chained calls to WithPartition, WithAnyPartition, AddTag and
  * AddTagBuilder, each of which returns the same instance. All tag entries live in one dictionary
- * keyed by TagCollection.GetTagKey.
+ * keyed by TagCollection.GetTagKey. Within this class only AddTagBuilder writes to it; AddTag goes
+ * through AddTagBuilder.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 
 public class OpenLocationOptions
 {
+    private readonly Dictionary<string, Func<ILocation, object>> m_tagBuilders = new();
+
     /// <summary>
     /// Path to the location
     /// </summary>
@@ -30,17 +33,14 @@
 
     public bool UseAnyPartition { get; private set; }
 
-    public OpenLocationOptions()
-    {
-    }
+    /// <summary>
+    /// Hands out the internal dictionary itself, so changes the caller makes alter these options.
+    /// </summary>
+    public Dictionary<string, Func<ILocation, object>> GetTagBuilders() => m_tagBuilders;
 
-    public static OpenLocationOptions ForPath(string path)
-    {
-        return new OpenLocationOptions
-        {
-            Path = path
-        };
-    }
+    public static OpenLocationOptions ForPath(string path) => new OpenLocationOptions { Path = path };
+
+    public static OpenLocationOptions ForAnyPath() => new OpenLocationOptions { UseAnyPath = true };
 
     public OpenLocationOptions WithPartition(string partition)
     {
@@ -54,33 +54,22 @@
         return this;
     }
 
-    public static OpenLocationOptions ForAnyPath()
-    {
-        return new OpenLocationOptions()
-        {
-            UseAnyPath = true
-        };
-    }
-
+    /// <summary>
+    /// Registers a tag built from the location. Dictionary.Add throws ArgumentException on a repeated
+    /// key, so each tag type and name pair can be registered only once per options object.
+    /// </summary>
     public OpenLocationOptions AddTagBuilder<TTag>(Func<ILocation, TTag> tagBuilder, string optionalTagName = null) where TTag : class
     {
-        // Dictionary.Add throws ArgumentException on a repeated key, so each tag type and name
-        // pair can be registered only once per options object.
         m_tagBuilders.Add(TagCollection.GetTagKey<TTag>(optionalTagName), tagBuilder);
         return this;
     }
 
+    /// <summary>
+    /// Registers a fixed instance as a builder that ignores the location, so the key and the
+    /// duplicate rule are those of AddTagBuilder.
+    /// </summary>
     public OpenLocationOptions AddTag<TTag>(TTag tag, string optionalTagName = null) where TTag : class
     {
-        // Wraps the fixed instance in a builder that ignores the location, so it shares keys and
-        // the duplicate rule with AddTagBuilder.
-        m_tagBuilders.Add(TagCollection.GetTagKey<TTag>(optionalTagName), _ => tag);
-        return this;
+        return AddTagBuilder<TTag>(_ => tag, optionalTagName);
     }
-
-    private readonly Dictionary<string, Func<ILocation, object>> m_tagBuilders = new Dictionary<string, Func<ILocation, object>>();
-    /// <summary>
-    /// Hands out the internal dictionary itself, so changes the caller makes alter these options.
-    /// </summary>
-    public Dictionary<string, Func<ILocation, object>> GetTagBuilders() => m_tagBuilders;
 }
